Several records can share a WPSiteID, but the site lookup only ever returns the first match. A caller that needs every tag stored for a site has no way to get the rest. Add a way to fetch all records for a WPSiteID, in stored order.

GetContentTagParameterWPSiteID decrypts and parses the file, filters NewRecord elements on the WPSiteID child element, and builds a GISContentTagParameter from the first match only. Its own summary admits that several records can share a WPSiteID. The image download form calls it with the value of the site combo, so that screen only sees one tag per site even when more are stored. There is no counterpart that returns the whole set.

I want a list-returning sibling that leaves the existing method and its single-record result alone, so the current caller keeps getting exactly what it gets today. I could copy the decrypt, parse and filter block a fifth time, but LoadParameter already reads the file and maps every NewRecord to a GISContentTagParameter, including the missing-Title fallback. Filtering its result with a LINQ Where on WPSiteID reuses that mapping instead of duplicating it, and System.Linq is already imported. The comparison is a plain string ==, the same ordinal test the single lookup uses. I will also extend the single lookup's summary so readers know the list form exists.

The edge cases follow LoadParameter. When the file is missing it returns null, and I pass that null on so the two cases stay distinct. When no record matches, the result is an empty list. One difference remains. LoadParameter reads AutoDescription, Tag, WPSiteID and WPSite on every record, so a malformed record elsewhere in the file throws. The single lookup only needs WPSiteID on every record, and the other elements only on the record it returns. I accept this because Save always writes all five elements when it appends a new record. A test should pin down document order, the empty-list result and the null for a missing file.

Take a file with ID "1" and ID "2", both with WPSiteID "5". Today, asking for "5" returns only the record with ID "1". The new method returns both, "1" then "2". Asking for "9" gives null from the existing method and an empty list from the new one. With no file, both give null.

@@ -217,6 +217,7 @@
     }
     /// <summary>
     /// Several records can share a WPSiteID; the first one in document order is returned.
+    /// GetContentTagParametersWPSiteID returns all of them.
     /// </summary>
     public GISContentTagParameter GetContentTagParameterWPSiteID(string WPSiteID_)
     {
@@ -269,6 +270,19 @@
     }
 
     /// <summary>
+    /// Returns every record whose WPSiteID equals WPSiteID_, in document order. Returns null when
+    /// the file is missing, and an empty list when no record matches.
+    /// </summary>
+    public List<GISContentTagParameter> GetContentTagParametersWPSiteID(string WPSiteID_)
+    {
+            List<GISContentTagParameter> parameters = LoadParameter();
+            if (parameters == null)
+                return null;
+
+            return parameters.Where(p => p.WPSiteID == WPSiteID_).ToList();
+    }
+
+    /// <summary>
     /// Does nothing when the file is missing. When the file exists but has no record with this ID,
     /// First() throws InvalidOperationException.
     /// </summary>
